The field service groups report only tidies up its last page for a limited number of groups. With more than 16 groups in a portrait template, or more than 18 in a landscape one, the last table keeps its unused template columns. From 25 portrait groups on, a second table that received no group can stay in the document too. Please make the report support any number of groups, so the last section always shows only the columns and tables that hold a group. Reports within today's limits must come out exactly as they do now.

The code that places groups has no upper limit. It counts columns in col, counts full tables in page, and inserts the template again as a further section whenever the current section is full. The code that cleans up afterwards does have one. It is a chain of branches over Groups.Count(), each with its own section index and table index and, after the first, its own subtraction, and the chain simply ends. So the report can be filled for any number of groups but is only finished properly for some of them.

The portrait chain covers up to 4, 8, 12 and 16 groups, and the landscape chain up to 6, 12 and 18. Past the last branch there is no else, so nothing is trimmed and nothing signals it. The chain that deletes the unused second portrait table stops somewhere else: it knows up to 4, 9 to 12 and 17 to 20. The two portrait chains therefore disagree about how far the report reaches.

Take 17 groups in portrait. Group 17 lands in the first table of section 2. No trimming branch accepts 17, so that table keeps all 4 columns although only one holds a group. The later block does accept 17 and deletes the second table of section 2. The result is half finished: the empty table is gone, but three unused columns remain, probably showing whatever the template has in them.

At 26 portrait groups neither chain matches. The last two groups sit in the first table of section 3, which keeps two unused columns, and the second table of that section stays although it received nothing. In landscape, 19 groups put the last one alone in section 3, and its table keeps all 6 columns. These are large numbers for one congregation, but the fill loop accepts them, so the cleanup should as well.

I could append more branches, but that only moves the limit and adds another copy of the same nested loop with new literals. All existing branches express one calculation. Tables fill strictly in order, so the group count, the columns per table and the tables per section determine the last table, its section and how many of its columns are in use. Computing those values removes the limit altogether.

The layout numbers then need a single home. Today 4 and 6 appear in the wrap condition and again throughout the trimming, while the one or two tables per section are spelled out in the condition that starts a new section. I want columnsPerTable and tablesPerSection set right after isPortrait is decided, and read by both the loop and the cleanup. If the loop kept its own literals, a later template change could make the filling and the trimming disagree again.

The loop conditions must keep their meaning. A new section starts at column 0 when page is 1 in landscape or 2 in portrait, which is exactly page == tablesPerSection. The wrap happens at 6, or at 4 in portrait, which is col >= columnsPerTable. The branch that switches to the second portrait table can stay as it is, since in landscape the first condition already catches a page of 1.

There is a tempting shortcut: after the loop, tableToUse and col already describe where filling stopped. But col goes back to 0 when a table fills, so a full last table and an empty group list would look the same, and they need opposite treatment. Deriving the position from the count keeps the two apart and doesn't depend on what the loop happens to leave behind.

The empty list deserves care, because the present code has a defined path for it. With 0 groups the first branch applies in either layout, and every column of the first table in section 0 is removed; in portrait the second table goes too. I keep that by clamping the count minus one at zero before dividing. That gives table 0 and 0 used columns, so the same cells and the same table are removed as today.

Exact multiples are the other boundary. With 16 portrait groups, lastTable is 15 / 4, which is 3, so the section is 1, the position within it is the second table, and 16 - 12 leaves 4 used columns. The removal loop starts at 4 and needs i > 4, so it removes nothing, just as now. Dividing the plain count instead of the count minus one would point at a fifth table that doesn't exist, which is why the subtraction matters.

For 17 portrait groups the new values are table 4, section 2, the first table there, and 1 used column. Cell indexes 3, 2 and 1 go, and the second table is still deleted. For 26 they are table 6, section 3, first table, 2 used columns, so indexes 3 and 2 go and the empty second table goes as well. For 19 landscape groups they are table 3, section 3 and 1 used column, so indexes 5 down to 1 are removed.

The nested removal loop moves into one small private method, since SaveSchedule is already long and the repeated blocks were only ever this loop with different bounds. It still works from the highest index down, so the indexes yet to be removed stay valid. Deleting the second table has to stay where it is, after the row removal, because that step treats both tables of every portrait section and expects the second one to be there.

For callers nothing changes in how the report is started. SaveAndPrintViewModel creates the printer and calls SaveSchedule, whose parameters and return value stay as they are, so that call compiles untouched. What a user notices is a clean last section above the old limits. Image output still renders only page 0, so trimming a later page matters for Word, PDF and XPS rather than for the PNG.

A test should fill both templates and check column and table counts in the last section. For portrait I would pin 0, 4, 5, 8, 9, 16, 17, 20, 21, 24, 25 and 26 groups; for landscape 0, 6, 7, 18, 19 and 24. The values up to 16 and 18 guard the existing results, and the higher ones cover the new reach. One assumption to confirm there is that each inserted template copy adds exactly one section, which the fill loop already relies on when it moves Sect forward by one.

@@ -4,8 +4,9 @@
  * and writes one table column per group: the name in row 0, the ordered member list in row 1,
  * optional totals in row 2 and meetings from a seven-day window in row 3. When a template table
  * fills, it moves to the portrait template's second table or appends another copy of the template
- * as a new section. Afterwards it trims unused columns, rows and tables. GetPersonString,
- * GetFamilyString and HasActiveParent supply cell lines and the child filter.
+ * as a new section, for any number of groups. Afterwards it trims unused columns, rows and
+ * tables; RemoveUnusedColumns does the columns. GetPersonString, GetFamilyString and
+ * HasActiveParent supply cell lines and the child filter.
  */
 using JW_Scheduler.Helpers;
 using JW_Scheduler.Models;
@@ -96,6 +97,9 @@
 				{
 					isPortrait = false;
 				}
+				// The fill loop and the trimming after it share these two numbers.
+				int columnsPerTable = isPortrait ? 4 : 6;
+				int tablesPerSection = isPortrait ? 2 : 1;
 				// Sect, col and page track where the next group goes: the section, the column in
 				// the current table, and how many tables of that section are already full.
 				int Sect = 0;
@@ -124,7 +128,7 @@
 					// table in landscape, two in portrait. The template's content is inserted
 					// again and read as section Sect. The placeholders are replaced again because
 					// only the new copy still holds them.
-					if ((col == 0 && ((!isPortrait && page == 1) || (isPortrait && page == 2))))
+					if (col == 0 && page == tablesPerSection)
 					{
 						Doc.InsertTextFromFile(templateFilePath, FileFormat.Docx);
 						page = 0;
@@ -345,102 +349,25 @@
 
 					// Columns wrap at 6 per table, or at 4 when isPortrait is set. Example with
 					// isPortrait false: groups 1-6 fill section 0, group 7 starts section 1.
-					if (col >= 6 || (isPortrait && col >= 4))
+					if (col >= columnsPerTable)
 					{
 						page += 1;
 						col = 0;
 					}
 				}
-				// Unused trailing columns are deleted from the last table filled, highest index
-				// first so earlier indexes stay valid. Example with isPortrait set and 6 groups:
-				// the second table keeps 2 columns and columns 4 and 3 are removed.
-				if (isPortrait)
-				{
-					// Each branch picks the table that received the last group; a group count that
-					// is an exact multiple of 4 removes nothing.
-					if (Groups.Count() <= 4)
-					{
-						tableToUse = Doc.Sections[0].Tables[1] as Table;
-						for (int i = 4; i > Groups.Count(); i--)
-						{
-							for (int j = 0; j < tableToUse.Rows.Count; j++)
-							{
-								tableToUse.Rows[j].Cells.RemoveAt(i - 1);
-							}
-						}
-					}
-					else if (Groups.Count() <= 8)
-					{
-						tableToUse = Doc.Sections[0].Tables[2] as Table;
-						for (int i = 4; i > Groups.Count() - 4; i--)
-						{
-							for (int j = 0; j < tableToUse.Rows.Count; j++)
-							{
-								tableToUse.Rows[j].Cells.RemoveAt(i - 1);
-							}
-						}
-					}
-					else if (Groups.Count() <= 12)
-					{
-						tableToUse = Doc.Sections[1].Tables[1] as Table;
-						for (int i = 4; i > Groups.Count() - 8; i--)
-						{
-							for (int j = 0; j < tableToUse.Rows.Count; j++)
-							{
-								tableToUse.Rows[j].Cells.RemoveAt(i - 1);
-							}
-						}
-					}
-					else if (Groups.Count() <= 16)
-					{
-						tableToUse = Doc.Sections[1].Tables[2] as Table;
-						for (int i = 4; i > Groups.Count() - 12; i--)
-						{
-							for (int j = 0; j < tableToUse.Rows.Count; j++)
-							{
-								tableToUse.Rows[j].Cells.RemoveAt(i - 1);
-							}
-						}
-					}
-				}
-				else
-				{
-					if (Groups.Count() <= 6)
-					{
-						tableToUse = Doc.Sections[0].Tables[1] as Table;
-						for (int i = 6; i > Groups.Count(); i--)
-						{
-							for (int j = 0; j < tableToUse.Rows.Count; j++)
-							{
-								tableToUse.Rows[j].Cells.RemoveAt(i - 1);
-							}
-						}
-					}
-					else if (Groups.Count() <= 12)
-					{
-						// Example with 8 groups: i runs from 6 down to 3, removing column indexes
-						// 5, 4, 3 and 2, so section 1's table keeps two columns.
-						tableToUse = Doc.Sections[1].Tables[1] as Table;
-						for (int i = 6; i > Groups.Count() - 6; i--)
-						{
-							for (int j = 0; j < tableToUse.Rows.Count; j++)
-							{
-								tableToUse.Rows[j].Cells.RemoveAt(i - 1);
-							}
-						}
-					}
-					else if (Groups.Count() <= 18)
-					{
-						tableToUse = Doc.Sections[2].Tables[1] as Table;
-						for (int i = 6; i > Groups.Count() - 12; i--)
-						{
-							for (int j = 0; j < tableToUse.Rows.Count; j++)
-							{
-								tableToUse.Rows[j].Cells.RemoveAt(i - 1);
-							}
-						}
-					}
-				}
+				// Tables fill in order, so the group count alone gives the last table filled: its
+				// number across the whole document, its section and the columns it uses. Without
+				// any group, that is the first table with 0 columns used.
+				int lastTable = Math.Max(Groups.Count - 1, 0) / columnsPerTable;
+				int lastSection = lastTable / tablesPerSection;
+				int lastTableInSection = lastTable % tablesPerSection;
+				int usedColumns = Groups.Count - lastTable * columnsPerTable;
+
+				// Example with isPortrait set and 22 groups: five full tables come first, so
+				// lastTable is 5, which is the second table of section 2 and keeps 2 columns.
+				// Group tables start at index 1 of a section.
+				tableToUse = Doc.Sections[lastSection].Tables[lastTableInSection + 1] as Table;
+				RemoveUnusedColumns(tableToUse, usedColumns, columnsPerTable);
 
 				// Row 3 is removed before row 2 so index 2 still points at the totals row. In
 				// portrait, both tables of every section get the same removal.
@@ -474,22 +401,11 @@
 					}
 				}
 
-				if (isPortrait)
-				{
-					// The second table of the last section is deleted when only its first table
-					// was used: up to 4 groups, 9 to 12, or 17 to 20.
-					if (Groups.Count() <= 4)
-					{
-						Doc.Sections[0].Tables.RemoveAt(2);
-					}
-					else if (Groups.Count() > 8 && Groups.Count() <= 12)
-					{
-						Doc.Sections[1].Tables.RemoveAt(2);
-					}
-					else if (Groups.Count() > 16 && Groups.Count() <= 20)
-					{
-						Doc.Sections[2].Tables.RemoveAt(2);
-					}
+				// The second table of the last portrait section is deleted when only its first
+				// table was used: up to 4 groups, 9 to 12, 17 to 20 and so on.
+				if (isPortrait && lastTableInSection == 0)
+				{
+					Doc.Sections[lastSection].Tables.RemoveAt(2);
 				}
 
 				// Word, PDF and XPS save the whole document; Image renders only page 0 and writes
@@ -643,6 +559,19 @@
 			return output;
 		}
 
+		private void RemoveUnusedColumns(Table table, int usedColumns, int columnsPerTable)
+		{
+			// Works from the highest index down, so the indexes still to be removed stay valid. A
+			// table with every column in use is left as it is.
+			for (int i = columnsPerTable; i > usedColumns; i--)
+			{
+				for (int j = 0; j < table.Rows.Count; j++)
+				{
+					table.Rows[j].Cells.RemoveAt(i - 1);
+				}
+			}
+		}
+
 		private bool HasActiveParent(Person person)
 		{
 			// Searches Persons, not PersonsListHere. FamilyID 0 or less never matches, and an
